Looping over a mobile add-on setting params collection with foreach fails at once with NotSupportedException, so callers have to count and index by hand. The collection should be enumerable: a loop yields every element in order, as the same kind of wrapped object that indexing gives, and an empty collection yields nothing. If the number of elements changes during the loop, the next step should fail clearly.

GetEnumerator is public and returns an IEnumerator, so a foreach over this collection compiles, but its whole body is a throw of NotSupportedException. The failure comes before the first element, whatever the collection holds. With three elements the caller gets the exception instead of three objects. With none the caller gets the same exception, where a loop should simply do nothing. The type promises enumeration and never delivers it, and a caller only learns that at run time.

I build the enumerator as an iterator over the wrapper's own Count and Item. The header comment says that Item wraps the child with this collection as parent, records it in the inherited disposables list and passes the call name to Execute. Going through Item therefore gives loop elements the same ownership and the same follow-up as indexed ones. Asking the COM collection for its own enumerator looks shorter, but it would hand out raw COM children that nobody wraps or records. It would also stay tied to one COM object, while SetOriginalSapObject can replace the held reference; Count and Item follow whichever reference is current.

With three elements, the new loop asks for positions 0, 1 and 2, and the following MoveNext returns false. With an empty collection, the first MoveNext returns false and Item is never called. The zero-based start is the one thing I take from how DI API collections of this sort probably behave, so it still has to be checked against a real one. If the first position were 1, the loop would ask for a position that does not exist.

Changing the collection inside the loop needs a decision. Reading Count afresh in the loop condition would let a body that calls Add run forever, and silently sticking to the starting count could skip elements or ask for ones that are gone. I keep the starting count and compare it each time the caller asks for the next element, throwing InvalidOperationException on a difference, which is what the standard .NET collections do. With three elements and an Add in the first pass, the second MoveNext sees 4 against 3 and throws. Leaving the loop right after the Add throws nothing. A change that keeps the number the same goes unnoticed, and I accept that, since Count is the cheap signal at hand.

Because the body is an iterator, GetEnumerator itself no longer throws; any failure appears at MoveNext, including the null reference after DisposeImp. Each pass also creates new wrappers and records them, just as a hand-written index loop does, so repeated loops grow the disposables list until disposal. I state that in the summary and add enumeration to the header comment. Tests should pin the order and number of elements, the empty case, that elements are MobileAddOnSettingParams recorded for disposal, and the exception after an Add in mid-loop.

@@ -4,6 +4,8 @@
  * wrap the returned child through Wrapper.GetWrapper with this collection as parent, record it in
  * the inherited disposables list, then pass the call name to Execute. DisposeImp releases the COM
  * object and nulls the reference, after which forwarding members would hit a null reference.
+ * GetEnumerator walks the collection through Count and Item, so enumerated children are wrapped
+ * and recorded exactly like indexed ones.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -126,9 +128,28 @@
             mobileaddonsettingparamscollection = (SAPbobsCOM.MobileAddOnSettingParamsCollection)newObject;
         }
 
+        /// <summary>
+        /// Yields every element in index order as a MobileAddOnSettingParams wrapper obtained
+        /// through Item. Each pass creates new wrappers, which are disposed with this collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while enumerating if the number of elements has changed since the first step.
+        /// </exception>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Positions run from zero to Count - 1.
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return Item(index);
+
+                // Reached only when the caller asks for the next element, so leaving the loop
+                // right after a change is still allowed.
+                if (Count != count)
+                {
+                    throw new InvalidOperationException("The collection was modified during enumeration.");
+                }
+            }
         }
     }
 }
